When the data file cannot be written or deleted while a channel is being blocked or unblocked, the error reaches the caller, but the channel list in memory already holds the change and the registry may hold it too. Asking for the same change again then counts as no change, so it returns false and never reaches the file. A failed channel update should leave the list as it was, so that repeating it saves properly. Any save that fails on the file should also leave the registry copy untouched. File errors must still reach the caller.

UpdateChannelState alters m_Channels first and calls Save afterwards. Save writes or deletes the registry value inside a try whose catch swallows everything, and only then touches the data file, where errors are deliberately allowed through. So when the file is locked or read-only, the caller gets an exception from an operation that has in fact half happened: the list in memory has the new membership, and the registry has it as well if that write went through.

The awkward part is what happens next. The return value and the decision to save both come from ischanged, which compares the requested membership with whether idx found the channel. After a failed save the channel is already in the requested state in memory, so a second attempt sees no difference, skips Save and returns false. The user clears whatever held the file, repeats the action, and nothing is written. The only way out is to toggle the channel the other way and back, or to have some other action call Save.

Take a list holding only channel A, with a request to add B while the file is locked. Under the present lines the list becomes A, B, the registry probably receives A, B, the file keeps A, and the exception propagates. A retry finds B at idx 1, ischanged evaluates to false, and the method returns false without saving. Under the new lines the failure puts the list back to just A before the exception continues. The retry finds idx at -1, ischanged is true, Save runs, and the method returns true once the file is written.

Restoring the list alone is not enough. If the registry were still written first, memory would go back to A while the registry said A, B. The header comment says that loading reads the registry before it falls back to the data file, so a restart would bring back a change that the caller was told had failed. I therefore move the file step ahead of the registry step. A file error then leaves Save before the registry is opened. This applies to every caller of Save, not only to channel updates, so someone who today gets an exception and still finds the new settings in the registry will no longer find them there.

I considered catching the file error inside Save and returning a flag, but that would change what callers see, and the present comment states that file errors are meant to reach them. I also considered making UpdateChannelState save even when the membership is unchanged. That would repair the retry, but it would write on every redundant call and still leave the in-memory list ahead of what was stored. Undoing the list and rethrowing with a bare throw keeps the exception and its type as they are.

For the undo I take a copy of the list before altering it and put that copy back on failure. It is simpler than reversing the operation by hand, because a removal has to return the stored entry at its old position. With A, B, C and a failed removal of B, the present lines leave A, C; the new ones give back A, B, C in the same order. The copy is made only when there is a real change, so redundant calls stay as cheap as they are now.

Some limits remain. Registry errors are still swallowed, so a successful file write followed by a refused registry write still counts as a successful save. A write that breaks off partway can also leave a damaged file; the untouched registry copy helps there only if it was written earlier. Neither the encoded text nor the rule that an empty configuration removes both copies changes.

A test should hold the data file open exclusively, add a channel, and check that the exception arrives, that the channel is not listed and that the registry value is as before. After releasing the file, the same call should return true and the file should contain the change. A second case should fail a removal from the middle of three channels and check that a later save writes them in their earlier order. A plain redundant add should still return false.

@@ -3,7 +3,8 @@
  * blocked channels) and answers whether a channel or an age rating may be shown. Every check lets
  * content through unless protection is enabled, an admin password is set and the password last
  * given to SetPassword differs from it. Load resets to defaults, then reads an encoded text from
- * the registry and falls back to a data file. Save writes the same text to both places. The text
+ * the registry and falls back to a data file. Save writes the same text to both places, the file
+ * first, and leaves the registry untouched when the file cannot be written. The text
  * holds key=value lines and one line per channel, ends with a checksum line, and is shifted per
  * character by a key.
  */
@@ -84,6 +85,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the channel to the list or removes it, and saves. When saving fails, the list is
+        /// put back as it was and the error reaches the caller.
+        /// </summary>
         public bool UpdateChannelState(BaseTypes.ChannelID id, bool in_list)
         {
             int idx = -1;
@@ -95,15 +100,27 @@
                     break;
                 }
             }
-            if (in_list && idx == -1)
-                m_Channels.Add(id);
-            if (!in_list && idx != -1)
-                m_Channels.RemoveAt(idx);
             // True when the requested membership differs from the earlier one. For example, adding
             // a channel that is already listed gives false, and nothing is saved.
             bool ischanged = (in_list != (idx != -1));
-            if (ischanged) Save();
-            return ischanged;
+            if (!ischanged) return false;
+            List<BaseTypes.ChannelID> previous = new List<BaseTypes.ChannelID>(m_Channels);
+            if (in_list)
+                m_Channels.Add(id);
+            else
+                m_Channels.RemoveAt(idx);
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Without this, repeating the request would look like no change and would never
+                // be saved.
+                m_Channels = previous;
+                throw;
+            }
+            return true;
         }
 
         public bool IsDisabledProtection()
@@ -211,6 +228,13 @@
             // When nothing is configured, the stored value and the file are removed instead of
             // being written.
             bool bEmpty = (m_Channels.Count == 0 && m_AdminPassword.Length == 0 && !m_bEnabled);
+            // File errors are not caught here and reach the caller. The file goes first, so that
+            // a failed save does not leave the new settings in the registry.
+            if (bEmpty)
+                System.IO.File.Delete(GetFileName());
+            else
+                System.IO.File.WriteAllText(GetFileName(), s_crypt, Encoding.UTF8);
+            // Registry errors are swallowed.
             try
             {
                 RegistryKey rk = null;
@@ -224,12 +248,6 @@
             catch
             {
             }
-            // Registry errors are swallowed above, but file errors are not caught here and reach
-            // the caller.
-            if (bEmpty)
-                System.IO.File.Delete(GetFileName());
-            else
-                System.IO.File.WriteAllText(GetFileName(), s_crypt, Encoding.UTF8);
         }
 
         private string GetFileName()
